The boot tests promise that progress and settings survive a restart, but mostly never restart the game. The test about a later launch loading the save rereads it within the launch that wrote it, and the options test checks stored values only in the launch that set them. A save or option that never reached the prefs file would still pass. Check gems, also with no cloud to lean on, and both options across real launches sharing one prefs file, in the off and the on direction. Keep every present check, and leave no temporary files behind.

The test called FirstLaunchCreatesTheSaveAndALaterLaunchLoadsIt contains only one launch. It calls Launched.NewHost once, creates the save, sets the purse to 9, saves, sets GameManager.myGameSaveData to null and calls GameInit.InitializeGameSaveData again. That shows the save can be read back from PlayerPrefs, which is what its comment claims, but the PlayerPrefs it reads belong to the same running host. The later launch in the name never happens.

OptionsTogglesAreSavedAndSilenceSoundEffects has the same hole. It boots without a prefs file and ends on the about scene, so whatever it learns about a saved option it learns inside the launch that pressed the toggle. A value that sits in memory and is never written out looks exactly like a saved one there.

Only SoundTurnedOnBringsBackTheMusicOfATitleStartedSilent does it properly. It makes a temp file, boots the title twice with it, and finds the music at volume 0 on the second title because the first one turned the audio off. This is the pattern I want for the others, since it already relies on a second boot picking up what the first left in the file.

A concrete case shows the difference. Suppose SaveGame updates PlayerPrefs but the value never reaches the file. Today the purse is set to 9, the in-memory save is dropped, the reread gives 9 and the test is satisfied. With a second Launched.NewHost on the same file before the reread, the prefs would hold no save, a new one would be created with its 5 gems, and the comparison with 9 would fail. When the write does reach the file, both reads give 9.

I keep the reread within one launch and put the real later launch after it. The two answer different questions: the first says the stored string can be turned back into a save, the second says it outlives the host. If only the second fails, the fault is in getting to the file and not in reading the string, which is a useful distinction to have.

That test works below the title, without loading a scene, so I also want the same promise checked through a full boot. I do it offline on purpose. Online, a cloud load could probably hand the purse back and hide a broken local save; offline, the file is the only source left. A purse of 12 must come back as 12.

One value above the default is not quite enough. A start that topped the purse up to a new save's 5 gems, or kept the larger of two numbers, would still give 12. So the same test then sets 3, saves and restarts once more, and expects 3. With a refill to 5 that last comparison would fail, and a player's spent gems coming back is just the sort of mistake a restart test should catch.

For the options, the existing test leaves visual off and audio on again, so restarting at its end and expecting 0 and 1 costs almost nothing. The 0 is the strong half. The 1 for audio is weaker alone, because a first launch may well write 1 too, but together with the 0 it rules out a file that was simply lost.

The on direction deserves its own case, because a toggle that stores only the off state would go unnoticed for the visual option. I start with audio off and visual untouched, which must read 0 and 1 after a restart. Then I flip both, which must read 1 and 0. Having the two always differ also catches one option being written under the other's key. A last flip of visual must give 1 and 1, and since the file held a 0 for it just before, that 1 can only come from the toggle being stored.

Several tests now need a prefs file, and repeating the try and finally around each would bury what they check. xunit builds the test class anew for every test and disposes it afterwards, also when an assertion fails, so a file held by the instance and deleted on disposal gives the same cleanup in one place. Each test gets its own file, so no launch can see another test's prefs. The cost is a small empty file made even for tests that do not use it, which I accept.

The sound test can then drop its own file handling and lose a level of indentation. Its checks stay as they are: volume 0 on the silent title, then the three presses, then volume 1. Only the source of the file changes, plus the in-memory save being dropped between the two boots, which brings it closer to a real restart.

That drop belongs to the restart itself. GameManager.myGameSaveData is static, and the existing comment says that nulling it is what makes the next initialization read from PlayerPrefs. If a test restarted without it, the purse might survive simply because the object never went away. Launched.NewHost perhaps clears it already, but I would rather not let the tests depend on that, so every restart nulls it first and then boots to the title with the same file.

I considered reading the prefs file directly and searching it for the values. That would be shorter to run, but it would tie the tests to how the host lays out the file, and it would say nothing about whether a start reads it back. Booting again tests what a player experiences. The extra boots make the suite somewhat slower, and each waits for the title as the existing ones do, which seems a fair price for six more restarts.

Two assumptions should be confirmed when the tests run. An empty file must count as a first launch, which the sound test already relies on when it boots from a fresh temp file. And SaveGame must push the save to the file in the same way the audio toggle evidently does; if it turns out not to, the failure is a true finding about the game and not something to soften here. None of this touches names used elsewhere, and the boot helper keeps its parameters and defaults.

@@ -8,8 +8,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class BootTests
+public class BootTests : System.IDisposable
 {
+	// The prefs file shared by the launches of one test, empty at first. xunit builds the class
+	// anew for each test, so no test sees the prefs of another.
+	readonly string prefsFile = Path.GetTempFileName();
+
+	/// <summary>Deletes the prefs file; xunit calls it even when an assertion fails.</summary>
+	public void Dispose()
+	{
+		File.Delete(prefsFile);
+	}
+
+	/// <summary>
+	/// Starts the game again on this test's prefs file, as BootToTitle does. The in-memory save is
+	/// dropped first, so only what reached the file can come back.
+	/// </summary>
+	Host Relaunch(bool offline = false)
+	{
+		GameManager.myGameSaveData = null;
+		return BootToTitle(prefsFile, offline);
+	}
+
 	/// <summary>
 	/// Builds a host from an optional prefs file and offline flag, loads scene 0 and waits up to 20
 	/// seconds for the title, with the host log as the failure message; two more frames run before
@@ -30,7 +50,7 @@
 	{
 		// Sets up the skill table, then creates the save from fresh prefs: a string with the
 		// STMv1: prefix, 5 gems, and the audio and visual options both at 1.
-		Launched.NewHost();
+		Launched.NewHost(prefsFile, false);
 		SkillTable.Initialize();
 		GameInit.InitializeGameSaveData();
 		Assert.StartsWith("STMv1:", PlayerPrefs.GetString(GameConstants.GAMEDATA_SAVE));
@@ -45,6 +65,30 @@
 		GameManager.myGameSaveData = null;
 		GameInit.InitializeGameSaveData();
 		Assert.Equal(9, GameManager.myGameSaveData.GetGemPurse());
+
+		// The later launch: a new host on the same file, so the 9 gems must have reached it.
+		GameManager.myGameSaveData = null;
+		Launched.NewHost(prefsFile, false);
+		SkillTable.Initialize();
+		GameInit.InitializeGameSaveData();
+		Assert.Equal(9, GameManager.myGameSaveData.GetGemPurse());
+	}
+
+	[Fact]
+	public void GemsSavedOfflineAreStillInThePurseAfterARestart()
+	{
+		// Offline no cloud load can bring the purse back: it comes from the prefs file alone.
+		BootToTitle(prefsFile, true);
+		GameManager.myGameSaveData.SetGemPurse(12);
+		GameManager.SaveGame();
+		Relaunch(true);
+		Assert.Equal(12, GameManager.GemPurse);
+
+		// Fewer than the 5 gems of a new save: a restart must not refill a spent purse.
+		GameManager.myGameSaveData.SetGemPurse(3);
+		GameManager.SaveGame();
+		Relaunch(true);
+		Assert.Equal(3, GameManager.GemPurse);
 	}
 
 	[Fact]
@@ -84,7 +128,7 @@
 	[Fact]
 	public void OptionsTogglesAreSavedAndSilenceSoundEffects()
 	{
-		Host host = BootToTitle();
+		Host host = BootToTitle(prefsFile);
 		Assert.True(host.Press("button_options"));
 		// With the options window open, pressing play does nothing, which Press reports as false.
 		Assert.False(host.Press("button_play"));
@@ -107,31 +151,56 @@
 		Assert.True(host.Press("button_about"));
 		host.Frames(2);
 		Assert.Equal("about", Engine.SceneName);
+
+		// Visual was left off and audio turned back on; a restart keeps both.
+		Relaunch();
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
+	}
+
+	[Fact]
+	public void EachOptionKeepsItsOwnValueOverRestartsOffAndOn()
+	{
+		Host host = BootToTitle(prefsFile);
+		Assert.True(host.Press("button_options"));
+		Assert.True(host.Press("toggle_audio"));
+		host = Relaunch();
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
+
+		// Both flipped: the two still differ, so neither can pass with the other's value.
+		Assert.True(host.Press("button_options"));
+		Assert.True(host.Press("toggle_audio"));
+		Assert.True(host.Press("toggle_visual"));
+		host = Relaunch();
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
+
+		Assert.True(host.Press("button_options"));
+		Assert.True(host.Press("toggle_visual"));
+		Relaunch();
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
 	}
 
 	[Fact]
 	public void SoundTurnedOnBringsBackTheMusicOfATitleStartedSilent()
 	{
-		// Both boots share this temp prefs file, so the second title starts with the audio the
-		// first turned off; finally deletes the file even when an assertion fails.
-		string prefs = Path.GetTempFileName();
-		try
-		{
-			Host first = BootToTitle(prefs);
-			Assert.True(first.Press("button_options"));
-			Assert.True(first.Press("toggle_audio"));
-
-			Host host = BootToTitle(prefs);
-			AudioSource music = Host.Find("MusicManager").GetComponent<AudioSource>();
-			// Started silent, the music sits at volume 0 until sound is turned back on and the
-			// options closed.
-			Assert.Equal(0f, music.volume);
-			Assert.True(host.Press("button_options"));
-			Assert.True(host.Press("toggle_audio"));
-			Assert.True(host.Press("button_close"));
-			Assert.Equal(1f, music.volume);
-		}
-		finally { File.Delete(prefs); }
+		// Both boots share the prefs file, so the second title starts with the audio the first
+		// turned off.
+		Host first = BootToTitle(prefsFile);
+		Assert.True(first.Press("button_options"));
+		Assert.True(first.Press("toggle_audio"));
+
+		Host host = Relaunch();
+		AudioSource music = Host.Find("MusicManager").GetComponent<AudioSource>();
+		// Started silent, the music sits at volume 0 until sound is turned back on and the
+		// options closed.
+		Assert.Equal(0f, music.volume);
+		Assert.True(host.Press("button_options"));
+		Assert.True(host.Press("toggle_audio"));
+		Assert.True(host.Press("button_close"));
+		Assert.Equal(1f, music.volume);
 	}
 
 	[Fact]
